Once a transport position carries an override weight, the weight that follows from its charged amount and article can no longer be read from it. Make that calculated weight available alongside the effective one, so the two can be compared. Effective weights must stay as they are.

Weight answers two questions with one number. When OverrideWeight is above zero it returns that value at once, and only otherwise does it multiply ChargedAmount by ArticleSummary.Weight. The product exists only as an expression inside that getter, so as soon as someone enters an override, the figure it replaces is out of reach. Anyone who wants to check whether an override is plausible has to repeat the multiplication and its conditions elsewhere.

I give the product its own read-only property, CalculatedWeight, and let Weight fall back to it. The existing condition and both of its results move under the new property as they stand, so the rule lives in one place and the two figures cannot drift apart. Repeating the formula in a second getter would leave two copies to maintain. A ready-made difference between the two weights would be narrower, since a reader may want the calculated figure itself, and the difference is a simple subtraction once both are available. The new property only derives its value from data the position already holds, so I leave it without a StorableProperty attribute; nothing about saved positions needs to change.

Take a charged amount of 4, a unit weight of 2.5 and an override of 12. Today Weight gives 12 and the 10 is lost; afterwards Weight still gives 12 and CalculatedWeight gives 10. With an override of 0, Weight gives 10 both before and after, and CalculatedWeight agrees with it. A negative override is not above zero, so it keeps falling through to the calculated figure. With a charged amount of zero or below, or without an ArticleSummary, CalculatedWeight is zero, while a positive override still decides Weight.

The summary on Weight describes the multiplication, so that description moves to the new property and Weight's own text refers to it. Tests should pin the overridden case with both values, the case without an override where the two match, and the zero results for a missing summary and a non-positive amount. Callers build positions by setting ChargedAmount and ArticleSummary, and those assignments are unaffected.

@@ -81,9 +81,8 @@
 		}
 
 		/// <summary>
-		/// A positive OverrideWeight wins outright. Otherwise the charged amount times the unit
-		/// weight is used, for example 4 × 2.5 = 10, but only when the amount is positive and a
-		/// summary exists. In every other case the result is zero.
+		/// The weight that counts for this position. A positive OverrideWeight wins outright,
+		/// otherwise it is the CalculatedWeight.
 		/// </summary>
 		public decimal Weight
 		{
@@ -91,6 +90,19 @@
 			{
 				if (OverrideWeight > Decimal.Zero)
 					return OverrideWeight;
+				return CalculatedWeight;
+			}
+		}
+
+		/// <summary>
+		/// Charged amount times the unit weight, for example 4 × 2.5 = 10, whether or not an
+		/// OverrideWeight is set. It is zero when the amount is not positive or no ArticleSummary
+		/// is set.
+		/// </summary>
+		public decimal CalculatedWeight
+		{
+			get
+			{
 				if (ChargedAmount > Decimal.Zero && ArticleSummary != null)
 					return ChargedAmount * ArticleSummary.Weight;
 				return Decimal.Zero;
